The cheque-number reports in this class compare ShoChek with cheques.sho_chek exactly as it was typed. A user with a Persian or Arabic keyboard can enter the number in Persian or Arabic-Indic digits. If the cheque is stored in Latin digits, the report then comes back empty, as though the cheque did not exist.

All six ShoChek report methods here should also find the cheque stored in Latin digits when the number is entered that way. A cheque stored exactly as typed must still be found, and input without such digits must give the same results as today.

Each of the six ShoChek methods ends its WHERE clause with cheques.sho_chek=' followed by the text of ShoChek and a closing quote. The argument passes through _a_G_SqlText, but the value that reaches the query is otherwise whatever the user typed. The comparison is plain equality on text, so two spellings of one cheque number count as two different numbers.

That matters because this program works in Persian. The status literals in these same queries, 'برگشت', 'وصول' and 'صدور', are Persian words, so its users probably have a Persian keyboard layout active much of the time. Such a layout can produce the digits U+06F0 to U+06F9, and an Arabic one can produce U+0660 to U+0669. Both look like ordinary numbers on screen, so the user has no hint that the report is searching for different characters.

Take ShoChek "۱۲۳۴" and a cheque stored as "1234". Under the present lines the condition reads cheques.sho_chek='۱۲۳۴', which does not equal the stored text, so the row is dropped even when every other condition holds. The caller gets an empty table with no error. For a cheque report that is a misleading answer, because it looks the same as a cheque that was never entered.

The simplest cure would be to convert ShoChek to Latin digits at the top of each method and leave the SQL as it is. I don't want that, because nothing in these lines guarantees that every stored number uses Latin digits. A cheque that was saved as "۱۲۳۴" is found today by typing "۱۲۳۴", and an unconditional conversion would lose it. The search should gain matches without giving any up.

So the condition accepts both forms when they differ. For "۱۲۳۴" it becomes cheques.sho_chek IN ('۱۲۳۴','1234'). The first value is what is compared today, and the second is the same number in Latin digits. IN is a single predicate on the row, so a joined row that satisfies it appears once, and the two values cannot duplicate it.

When the conversion changes nothing, the condition stays a plain equality. For ShoChek "1234" it is cheques.sho_chek='1234', and the SQL text is the same as the one built now. That keeps the ordinary case free of any change in results or in the way the server handles the query. It also makes the promise about existing input easy to check, since the strings can be compared directly.

I considered changing the column side instead, with nested REPLACE calls around cheques.sho_chek so that every stored form is folded to Latin digits. That would need twenty replacements per row and would probably stop the server from using an index on sho_chek. It would also change what a Latin-digit search returns, which I want to leave alone. Converting the one input value is cheaper and easier to read.

The condition is needed in six methods, so it goes into one private method, _a_G_ShoChekCondition, with the digit conversion in a second one, _a_G_ShoChekLatinDigits. If each query carried its own copy of the choice between = and IN, the six could drift apart. _a_G_ShoChekCondition is an instance method because it calls _a_G_SqlText, and I have not confirmed whether that one is static. The names are specific to the cheque number because the class is partial, and a general name might collide with a helper in another part; that still has to be checked by building the project.

The conversion works character by character on the two explicit ranges and leaves everything else alone. I prefer that to char.IsDigit, which also accepts digits from many scripts that have nothing to do with this program. Mixed input works as well: "٤۵6" becomes "456", since each character is handled separately. A number with a separator, such as "۱۲/۳۴", becomes "12/34" and keeps its slash.

A null or empty ShoChek is returned unchanged by the conversion, so the comparison of the two forms finds them equal and the value goes to _a_G_SqlText just as it does now. Without that check, ToCharArray would throw on null before _a_G_SqlText was ever reached. I am not adding a rule for blank numbers, because that is a different question from digit forms. Both values in the IN list pass through _a_G_SqlText, so the literals are prepared in the same way as every other string argument.

The widening goes in one direction only. Typing "1234" still does not find a cheque stored as "۱۲۳۴", and typing Persian digits does not find one stored in Arabic-Indic digits. Covering those cases would change what Latin input returns today, and Latin digits are the likely stored form. If sho_chek turned out to be a numeric column, the typed value would still cause trouble in the IN list, but it would do so in the present equality too; the quoted comparison suggests a text column.

The column's collation also deserves a thought. Some collations may already treat digit forms as equal, and there the extra value does no harm, because it matches rows that are matched anyway. Where the server does distinguish them, the Latin value makes the difference. That value contains only plain ASCII digits wherever digits were typed, so it does not depend on the database's code page either.

The other filters named in the header, such as bank and Jari, stay as they are. All six public signatures are unchanged, so callers compile and call them as before, and lookups such as _a_G_ListChek, which the report forms use with a cheque number, are not affected. The summary that says rows must have a cheque number equal to ShoChek stops being accurate, so it needs new wording. The header also says that every method builds a SELECT and replaces _o_cmd, which is not true of the two helpers, so I limit that to the public methods.

A test should pin down the generated condition first: "1234" gives the plain equality, "۱۲۳۴" gives an IN list with the typed value followed by '1234', and a null or empty number does not throw in the conversion. Against a test database, one cheque stored as "1234" should come back for both spellings from each of the six methods, given matching dates, codes, status and, in the last method, amount. A second cheque stored in Persian digits should still be found when it is typed exactly that way. That last case protects against someone later simplifying the IN list to the converted value alone.

@@ -1,10 +1,12 @@
 /*
  * Fetches cheque rows for reports by joining the cheks and cheques tables on cheque number and
- * filling a DataTable that the caller supplies. Every method builds one SELECT with the same
- * column list and the same ORDER BY. The methods differ only in a fixed status literal, the
- * type_chek value, and one optional filter: an exact or two-character kol_no, a cheque number, a
- * bank, a Jari value or an amount. All methods share the _o_cmd field: each replaces it with a new
+ * filling a DataTable that the caller supplies. Every public method builds one SELECT with the
+ * same column list and the same ORDER BY. These methods differ only in a fixed status literal, the
+ * type_chek value, and the optional filters: an exact or two-character kol_no, a cheque number, a
+ * bank, a Jari value or an amount. They share the _o_cmd field: each replaces it with a new
  * _a_C_mydb, runs _a_G_selectReader, then calls _a_G_Close before returning the table.
+ * The private helpers at the top only build the cheque-number condition, which also accepts a
+ * number typed in Persian or Arabic-Indic digits; they never touch the database.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -13,6 +15,58 @@
 {
     public partial class _a_C_Cheques_db
     {
+        #region _a_G_ShoChekCondition
+        /// <summary>
+        /// Builds the condition on cheques.sho_chek that the ShoChek methods place in their WHERE
+        /// clause. A number typed in Persian or Arabic-Indic digits also matches the same number
+        /// stored in Latin digits.
+        /// </summary>
+        /// <param name="ShoChek">The cheque number as the user typed it.</param>
+        /// <returns>The condition, without a leading AND and without surrounding spaces.</returns>
+        private string _a_G_ShoChekCondition(string ShoChek)
+        {
+            string latinShoChek = _a_G_ShoChekLatinDigits(ShoChek);
+            // Nothing was converted, so one plain equality is enough.
+            if (latinShoChek == ShoChek)
+            {
+                return "cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "'";
+            }
+            // The typed form stays in the list, because a cheque may have been stored with the
+            // same digits that the user typed. For example, "۱۲۳۴" gives
+            // cheques.sho_chek IN ('۱۲۳۴','1234').
+            return "cheques.sho_chek IN ('" + _a_G_SqlText(ShoChek) + "','" + _a_G_SqlText(latinShoChek) + "')";
+        }
+        /// <summary>
+        /// Replaces Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669)
+        /// with the Latin digits 0 to 9. Every other character is kept, and a null or empty value
+        /// is returned as it is.
+        /// </summary>
+        /// <param name="ShoChek">The cheque number as the user typed it.</param>
+        /// <returns>The cheque number with Latin digits.</returns>
+        private static string _a_G_ShoChekLatinDigits(string ShoChek)
+        {
+            if (string.IsNullOrEmpty(ShoChek))
+            {
+                return ShoChek;
+            }
+            char[] chars = ShoChek.ToCharArray();
+            // Each character is converted on its own, so a number that mixes digit forms works.
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                }
+            }
+            return new string(chars);
+        }
+        #endregion
+
         #region _a_G_NotMojodGroupNoNotMablaghPardakhtiBargashtiCode
         //CodeHesab
         public DataTable _a_G_NotMojodGroupNoNotMablaghPardakhtiBargashtiCodeHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo)
@@ -38,7 +92,8 @@
         /// <summary>
         /// Same query as the method above plus a condition on cheques.sho_chek; because the join
         /// already equates the two sho_chek columns, this keeps only rows whose cheque number
-        /// equals ShoChek.
+        /// equals ShoChek, either as typed or with its Persian or Arabic-Indic digits written as
+        /// Latin digits.
         /// </summary>
         public DataTable _a_G_NotMojodGroupNoNotMablaghPardakhtiBargashtiCodeHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string ShoChek)
         {
@@ -46,7 +101,7 @@
             // Only sho_chek and status_chek are qualified with a table name, because both tables
             // carry them; bank, shobe, sarresid and the other bare names must exist in only one of
             // the tables, or the query fails with an ambiguous-column error.
-            string mySql = @"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
+            string mySql = @"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND " + _a_G_ShoChekCondition(ShoChek) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -102,7 +157,9 @@
             _o_cmd = new Classes.PUB.DB._a_C_mydb();
             // Both cheks.status_chek and cheques.status_chek must equal the same literal. A cheque
             // whose status was changed in only one of the two tables is left out of the result.
-            string mySql = @"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
+            // ShoChek may be typed in Persian or Arabic-Indic digits; _a_G_ShoChekCondition then
+            // also looks for the number in Latin digits.
+            string mySql = @"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND " + _a_G_ShoChekCondition(ShoChek) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -159,7 +216,9 @@
             _o_cmd = new Classes.PUB.DB._a_C_mydb();
             // The cheque-number condition is placed after mojod=0 and before ORDER BY; any further
             // condition must also go before ORDER BY, or the SQL becomes invalid.
-            string mySql = @"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
+            // It comes from _a_G_ShoChekCondition, so a ShoChek typed in Persian or Arabic-Indic
+            // digits also finds the number stored in Latin digits.
+            string mySql = @"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND " + _a_G_ShoChekCondition(ShoChek) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -213,7 +272,9 @@
             _o_cmd = new Classes.PUB.DB._a_C_mydb();
             // The result columns and their order are the same in every method of this class, so a
             // grid or report bound to one method's table can show any other method's result.
-            string mySql = @"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
+            // ShoChek may be typed in Persian or Arabic-Indic digits; the sho_chek column of the
+            // result still shows the number as it is stored.
+            string mySql = @"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND " + _a_G_ShoChekCondition(ShoChek) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -265,7 +326,9 @@
             // The status literal appears twice, once for each table; changing the status a method
             // selects means editing both places, or the query keeps only rows where both tables
             // carry the old value.
-            string mySql = @"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
+            // ShoChek may be typed in Persian or Arabic-Indic digits; _a_G_ShoChekCondition then
+            // also looks for the number in Latin digits.
+            string mySql = @"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND " + _a_G_ShoChekCondition(ShoChek) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -323,7 +386,9 @@
             _o_cmd = new Classes.PUB.DB._a_C_mydb();
             // mablagh is compared with = against the formatted double, so only rows whose stored
             // amount equals that exact value are returned.
-            string mySql = @"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=0 AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ";
+            // The cheque number is looser: a ShoChek typed in Persian or Arabic-Indic digits also
+            // matches the same number stored in Latin digits.
+            string mySql = @"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=0 AND " + _a_G_ShoChekCondition(ShoChek) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
